When a fire-and-forget operation of the client service fails, such as trimming a working set, switching a profile or passing on an activation token, the exception escapes into WCF. The caller gets no reply, but its session can be torn down, so the next unrelated call fails with a misleading communication error, and this class records nothing about the cause. A failure in a one-way operation should stay confined to that operation: the session stays usable, and the log names the operation and the exception. Two-way operations keep reporting failures to their callers as they do now.

The operations I am concerned with are the one-way ones: SwitchProfile, PauseMobilityEngine, ContinueMobilityEngine, TrimWorkingSet, UpdateClientView, SetPluginPipeCommandResponse, ProcessEmailIdProvided, HandleActivationUrl, HandleActivationEvent, ResetACAState and ProcessActivationToken. Each body is a single forwarding call, to _clientUtilityAPI or, for the plugin pipe response, to PluginPipeListener. None of them has any error handling, so whatever the callee throws goes straight out of the operation and into the WCF dispatcher.

For an operation with a reply, that is tolerable, because the caller receives a fault and knows which call failed. A one-way operation has no reply to put a fault in. WCF still reacts to an unhandled exception, though: on a binding that carries a session, an exception that is not a FaultException aborts the session channel. The client finds out only when it next uses the proxy, and the call that then fails has nothing to do with the cause.

The service behaviour makes this worse than a lost message. The class runs with InstanceContextMode.PerSession, so losing the session also means losing the ClientService instance that belonged to it, along with anything that instance holds. A failed background trim can therefore cost a client its whole conversation with the service. The existing comment on UpdateClientView says that any error stays on the service side, which is true of the exception itself but not of its consequence.

A concrete case is TrimWorkingSet(4321, 1048576), where process 4321 has exited before the message is handled. If the engine throws on the missing process, which is probable but depends on its own handling, the present body lets that exception through. The client has already moved on, its channel is aborted, and a later request for, say, the service version fails with a communication error that never mentions trimming. With the catch in place, the same call logs "One-way operation TrimWorkingSet failed:" followed on the next line by the exception text, the method returns normally, and the later request is served.

UpdateClientView shows a second route to the same trouble. Its argument goes through Translate2EngineData.Convert(cookie) before the engine is reached, so a cookie that the converter rejects, possibly a null one, fails before UpdateClientView on the engine even runs. Today that failure escapes just like an engine failure. The try therefore has to cover the conversion as well as the engine call, which it does naturally because both sit in one expression.

The fix I settle on is that each one-way operation catches Exception around its own work and passes it to a small private method, LogOneWayFailure, which writes the operation name and the exception. Catching the general type is usually something I avoid, but here the operation is the outermost frame that belongs to this service. Nobody above it can act on the failure, and the only alternative to stopping it here is letting the dispatcher act on the channel.

I considered an IErrorHandler attached to the service, since returning true from HandleError also keeps WCF from aborting the session. It would apply to every operation in the class, however, and would need to work out which operation failed and whether it was one-way. It also needs a behaviour attribute or host-side wiring. The host builds a plain ServiceHost from typeof(ClientService) with an empty array of base addresses, and I prefer a solution that leaves that construction alone.

Turning the operations into two-way calls would let clients see real faults, but it changes the contract and makes callers wait for work they currently send and forget. That breaks the wire expectations of existing clients for no good reason. The one-way semantics are sensible; what is wrong is the side effect on the session.

A wrapper that takes a delegate would cut the repetition of eleven similar try blocks. I weighed it and still prefer the explicit form: every method in these places is a direct statement, the reader sees at once what is protected, and no closure frames end up in the logged stack trace. The part worth sharing is the message, so only that goes into a common method.

The message contains the operation name and the exception, not the arguments. SwitchProfile receives a secureKey and ProcessActivationToken a token, and neither is needed to tell what failed. I write through _log.Info, because that is the logging call this class already relies on. IAppLog may well offer an error level, and whether it does is worth checking, but the choice of level does not affect the behaviour that matters here.

There is a limit to what this covers. For HandleActivationEvent the parameter is an object, and a value the serializer cannot read fails during deserialization, before the method body starts. A catch in the body cannot help there, and I do not claim that it does. Once the body is entered, any failure in forwarding the progress value is contained.

Another consequence is that the same ClientService instance carries on after a failure instead of being discarded with its session. If an engine call throws halfway, the engine object may hold whatever partial state it had reached. I accept that, since the client never asked for a reset and dropping the session gives it no better information. A client that used the broken channel as an indirect sign of failure loses that sign, but it was never a usable one, as it did not say which call went wrong.

Three comments need attention so that they stay truthful. The one on _log says the field is used only by GetProfileDetails, which stops being the case once failures are written there too. The one on UpdateClientView should say that errors from the conversion and the engine call are caught and logged. The class summary is the right place to state the rule itself, so that whoever adds the next one-way operation knows why these methods catch and the others do not.

A test should host the service over a session-capable binding such as named pipes, provoke a failure in a one-way operation, and then make a two-way call on the same channel. The second call has to succeed, and the channel must not be faulted. It is worth running this once for an engine failure and once for a conversion failure through UpdateClientView, and checking that the log entry names the operation. A further check should confirm that an exception in a two-way operation still reaches its caller as a fault, because that behaviour is meant to remain.

@@ -238,6 +238,9 @@
     /// ClientUtility and logger. Reentrant lets only one call at a time run in an instance, but
     /// allows that call to make outgoing calls and be re-entered. UseSynchronizationContext = false
     /// keeps incoming calls off any captured synchronization context, such as a UI thread.
+    /// An exception that leaves an operation can end the session, and a one-way caller only learns
+    /// of that when its next call fails. One-way operations therefore catch and log their own
+    /// failures, while two-way operations let them reach the caller as faults.
     /// </summary>
     [ServiceBehavior(Name = "ClientService", Namespace = "http://sydeTix.WCFClientUtilityService",
         ConcurrencyMode = ConcurrencyMode.Reentrant, InstanceContextMode = InstanceContextMode.PerSession,
@@ -245,7 +248,8 @@
     public class ClientService : IClientService
     {
         /// <summary>
-        /// Used only by GetProfileDetails in this class.
+        /// Used by GetProfileDetails and, for failures of one-way operations, by
+        /// LogOneWayFailure.
         /// </summary>
         private readonly IAppLog _log = new AppLog("", true);
         /// <summary>
@@ -270,22 +274,50 @@
 
         public void SwitchProfile(string secureKey, string directoryPath)
         {
-            _clientUtilityAPI.SwitchProfile(secureKey, directoryPath);
+            try
+            {
+                _clientUtilityAPI.SwitchProfile(secureKey, directoryPath);
+            }
+            catch (Exception ex)
+            {
+                LogOneWayFailure("SwitchProfile", ex);
+            }
         }
 
         public void PauseMobilityEngine()
         {
-            _clientUtilityAPI.PauseMobilityEngine();
+            try
+            {
+                _clientUtilityAPI.PauseMobilityEngine();
+            }
+            catch (Exception ex)
+            {
+                LogOneWayFailure("PauseMobilityEngine", ex);
+            }
         }
 
         public void ContinueMobilityEngine()
         {
-            _clientUtilityAPI.ContinueMobilityEngine();
+            try
+            {
+                _clientUtilityAPI.ContinueMobilityEngine();
+            }
+            catch (Exception ex)
+            {
+                LogOneWayFailure("ContinueMobilityEngine", ex);
+            }
         }
 
         public void TrimWorkingSet(int processId, long maxWorkingSet)
         {
-            _clientUtilityAPI.TrimWorkingSet(processId, maxWorkingSet);
+            try
+            {
+                _clientUtilityAPI.TrimWorkingSet(processId, maxWorkingSet);
+            }
+            catch (Exception ex)
+            {
+                LogOneWayFailure("TrimWorkingSet", ex);
+            }
         }
 
         /// <summary>
@@ -322,11 +354,19 @@
 
         /// <summary>
         /// One-way, so the conversion and the engine call happen after the client has already moved
-        /// on, and any error stays on the service side.
+        /// on. An error from either of them is caught and logged here, so it does not end the
+        /// session.
         /// </summary>
         public void UpdateClientView(CCookieInfo cookie, EnumClientView view)
         {
-            _clientUtilityAPI.UpdateClientView(Translate2EngineData.Convert(cookie), view);
+            try
+            {
+                _clientUtilityAPI.UpdateClientView(Translate2EngineData.Convert(cookie), view);
+            }
+            catch (Exception ex)
+            {
+                LogOneWayFailure("UpdateClientView", ex);
+            }
         }
 
         public bool ClientShutdown(CCookieInfo dcookie)
@@ -496,7 +536,14 @@
 
         public void SetPluginPipeCommandResponse(int processId, int commandTransactionId, string response)
         {
-            PluginPipeListener.SetPluginPipeCommandResponse(processId, commandTransactionId, response);
+            try
+            {
+                PluginPipeListener.SetPluginPipeCommandResponse(processId, commandTransactionId, response);
+            }
+            catch (Exception ex)
+            {
+                LogOneWayFailure("SetPluginPipeCommandResponse", ex);
+            }
         }
 
 
@@ -566,12 +613,26 @@
 
         public void ProcessEmailIdProvided(string email)
         {
-            _clientUtilityAPI.ProcessEmailIdProvided(email);
+            try
+            {
+                _clientUtilityAPI.ProcessEmailIdProvided(email);
+            }
+            catch (Exception ex)
+            {
+                LogOneWayFailure("ProcessEmailIdProvided", ex);
+            }
         }
 
         public void HandleActivationUrl(string url)
         {
-            _clientUtilityAPI.HandleActivationUrl(url);
+            try
+            {
+                _clientUtilityAPI.HandleActivationUrl(url);
+            }
+            catch (Exception ex)
+            {
+                LogOneWayFailure("HandleActivationUrl", ex);
+            }
         }
 
         public string GetUpdateLoginUrl(string url)
@@ -595,7 +656,14 @@
         /// </summary>
         public void HandleActivationEvent(object progress)
         {
-            _clientUtilityAPI.HandleActivationEvent(progress);
+            try
+            {
+                _clientUtilityAPI.HandleActivationEvent(progress);
+            }
+            catch (Exception ex)
+            {
+                LogOneWayFailure("HandleActivationEvent", ex);
+            }
         }
 
         public string GetMachineId()
@@ -615,7 +683,14 @@
 
         public void ResetACAState()
         {
-            _clientUtilityAPI.ResetACAState();
+            try
+            {
+                _clientUtilityAPI.ResetACAState();
+            }
+            catch (Exception ex)
+            {
+                LogOneWayFailure("ResetACAState", ex);
+            }
         }
 
         public string GetActivationInitUrl()
@@ -650,7 +725,23 @@
 
         public void ProcessActivationToken(string token)
         {
-            _clientUtilityAPI.ProcessActivationToken(token);
+            try
+            {
+                _clientUtilityAPI.ProcessActivationToken(token);
+            }
+            catch (Exception ex)
+            {
+                LogOneWayFailure("ProcessActivationToken", ex);
+            }
+        }
+
+        /// <summary>
+        /// Records an exception that a one-way operation kept from reaching WCF. Only the operation
+        /// name and the exception are written; the arguments of the call are left out.
+        /// </summary>
+        private void LogOneWayFailure(string operation, Exception error)
+        {
+            _log.Info(string.Format("One-way operation {0} failed:\n{1}", operation, error));
         }
     }
 }
